A radio button's group behavior is only half usable. SelectedInUnison is public, but NoToggleToOff, which decides whether the group may end up with nothing checked, is internal, and neither is documented. Cloning a button drops both settings, so the copy behaves like a brand new button instead of its source. Choice also accepts "Off", the name of the unchecked state, and its documentation describes something else entirely. Both settings should be public and documented, a clone should behave like its source, and giving a button the new choice "Off" should fail with an ArgumentException.

Two flags decide how a radio button group behaves. RadiosInUnison sits behind SelectedInUnison, and NoToggleToOff sits behind the property of the same name. The first is a public property, the second an internal one that is also hidden from the debugger. They answer equally ordinary questions about a group, so I see no reason for that split. The class is itself internal, so raising the accessor does not publish the type. It puts the two settings on the same footing and gives me a place to describe them.

The documentation does not help at present. SelectedInUnison carries a bare inheritdoc tag, and NoToggleToOff has no text at all. The behavior of NoToggleToOff only becomes clear in IgnoreSwitchStates, which returns true when the flag is set and the requested value is false. In other words, unchecking is ignored while the flag is on. That is what a reader needs to know before touching the property, so it belongs in its description.

The more tangible fault is in CreateClone. It is a single call to Create with the bounds, and nothing of the source field reaches that call. A new button gets NoToggleToOff set to true in Initialize, so every clone has it, whatever the source says. The unison setting is likewise never consulted. The copy looks like the original on the page but reacts differently when someone clicks it.

Take a source with SelectedInUnison true and NoToggleToOff false. Its IgnoreSwitchStates(false) evaluates the first half to false and leaves the answer to the base class. The clone made today has NoToggleToOff true, so the same call returns true and the uncheck is ignored. With the settings carried over, the clone has NoToggleToOff false and SelectedInUnison true, and its answer to the same call again depends on the base class alone.

For the opposite example, a source still at the defaults of a new button has NoToggleToOff true. Its clone also starts with true, so there is nothing to transfer and the result is what callers get now. The difference only shows for a source whose group settings have been changed, which is exactly the case that goes wrong.

I could have CreateClone assign the two properties one after the other. That would work, but each setter does its own write of FieldFlags, and the unison setter also reapplies the export values. I prefer one private method that takes both settings, computes the flags once and writes them once. Both property setters and the clone then follow the same path, and there is one place that knows what a change of group behavior involves.

That method has to keep what the unison setter does today: no work when the value is unchanged, and a call to UpdateAppearanceExportValues with the current export value, after the flags are written, when it does change. I therefore record whether the unison setting differs before writing anything. If I compared after the write, the answer would always be that nothing changed, and the export values would silently go stale.

NoToggleToOff must not trigger that reapplication, because its present setter only writes the flag. Changing it alone writes FieldFlags and stops there. One small difference follows from sharing the path: assigning NoToggleToOff the value it already has no longer writes FieldFlags again. The property reads the same afterwards, and this matches how SelectedInUnison already treats a redundant assignment.

Creation stays as it is. Initialize still sets the Radio flag and then NoToggleToOff to true, so the default remains a group that cannot be toggled to all off. PdfFieldCollection creates its buttons by passing a rectangle to Create, and that keeps working with the same signature and the same starting settings. Only the comment in Initialize needs a word, because the default is now openly something a caller can lift.

Once a group may be left with nothing checked, the name "Off" deserves attention. It is the PDF name for the unchecked state of a toggle button. Today the Choice setter compares the value with the current choice and, if they differ, writes a PdfName made from it without looking further. With a current choice of "Choice1", assigning "Off" therefore produces a button whose checked state carries the name of the unchecked one. In the new form that assignment throws an ArgumentException and leaves the export value alone.

I put that test inside the branch for a changed value rather than ahead of the comparison. An existing document could already contain such a name, and assigning a choice back to itself is a no-op today; there is no gain in making that fail. The test is ordinal, like the comparison beside it, so "off" is still accepted and written. PDF names are case-sensitive, which makes "off" a different name from the reserved one.

The documentation of Choice needs correcting along the way. Its summary talks about whether the field belongs to a checked group, although the property is a string that ends up as the export value. Its remarks say that setting null resets the field to the first choice, while the exception text right below says null is rejected. I replace these with what the property is, mention the reserved name, and point to NoToggleToOff for anyone who wants a group without a selection.

I leave the choice itself out of the clone. Whether a copy should represent the same choice or a new one depends on what the caller is building, and that probably differs between copying a page and extending a group. What does need checking is that UpdateAppearanceExportValues copes with a freshly created field, since cloning a unison button now reaches it before the clone is handed back. It receives the field's own current export value, the same argument the setter passes now, so I expect no trouble.

Tests should pin the clone for all four combinations of the two settings, comparing both properties with the source and confirming that the source is untouched. They should check that a new button still has NoToggleToOff true, and that changing either setting leaves the other as it was. For Choice, "Off" must throw and preserve the previous choice, "off" must be stored, and reassigning the current value must do nothing, including when a loaded button already uses "Off".

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// A toggle button field with the Radio flag. A new one has NoToggleToOff set as well, so
-	/// clicking a checked button does not turn it off.
+	/// clicking a checked button does not turn it off until <see cref="NoToggleToOff"/> is cleared.
+	/// Together with <see cref="SelectedInUnison"/> that setting forms the group behavior of the
+	/// button, which a clone takes over from its source.
 	/// </summary>
 	internal sealed class PdfRadioButtonField : PdfToggleButtonField
 	{
@@ -16,6 +18,11 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal const string ChoicePrefix = "Choice";
+
+		// The name of the unchecked state, so a button that used it as its choice could not be told
+		// apart from an unchecked one.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private const string ReservedChoice = "Off";
 
 		internal static PdfRadioButtonField Create(PdfRectangle bounds)
 		{
@@ -49,7 +56,7 @@
 			base.Initialize(bounds);
 			FieldFlags = FieldFlags.Set(PdfFieldFlags.Radio, true);
 			// Set together with the Radio flag, so a newly created group cannot be toggled to all
-			// off.
+			// off until the caller clears the property.
 			NoToggleToOff = true;
 		}
 
@@ -61,13 +68,14 @@
 		public override PdfFieldType FieldType => PdfFieldType.RadioButton;
 
 		/// <summary>
-		/// Gets or sets a value indicating whether this form field belongs to a radio button group whose toggle state is currently set to "checked" (<see cref="PdfFormWidget.Checked"/> is <see langword="true"/>).
+		/// Gets or sets the choice of this radio button, the name that it exports when it is checked.
 		/// </summary>
 		/// <remarks>
-		/// If the returned value is <see langword="null"/> no changes will be performed when the value is set.
-		/// If the value is <see langword="null"/> and is set to <see langword="null"/>, field is reset to the first choice.
+		/// Setting the current choice again performs no changes. The name "Off" stands for the
+		/// unchecked state and cannot be set as a new choice. To allow a group without a checked
+		/// button, clear <see cref="NoToggleToOff"/> instead.
 		/// </remarks>
-		/// <exception cref="ArgumentException"><paramref name="value"/> is <see langword="null"/> or empty.</exception>
+		/// <exception cref="ArgumentException"><paramref name="value"/> is <see langword="null"/> or empty, or is "Off" and differs from the current choice.</exception>
 		/// <inheritdoc cref="PdfFieldAppearance.OnChanged"/>
 		public string? Choice
 		{
@@ -83,34 +91,43 @@
 				// The comparison is ordinal and case-sensitive, so a change only in letter case
 				// still writes a new export value.
 				if (!string.Equals(value, Choice))
+				{
+					// Tested only for a new choice, so assigning back a choice that was read from an
+					// existing document stays harmless. Other letter cases, like "off", are allowed.
+					if (string.Equals(value, ReservedChoice))
+						throw new ArgumentException("Argument cannot be \"Off\", the name of the unchecked state.");
+
 					AppearanceExportValue = PdfName.Create(value!);
+				}
 			}
 		}
 
-		/// <inheritdoc/>
+		/// <summary>
+		/// Gets or sets a value indicating whether the radio buttons of a group that have the same
+		/// choice are checked and unchecked together.
+		/// </summary>
 		public bool SelectedInUnison
 		{
 			get => FieldFlags.Has(PdfFieldFlags.RadiosInUnison);
-			set
-			{
-				if (SelectedInUnison != value)
-				{
-					FieldFlags = FieldFlags.Set(PdfFieldFlags.RadiosInUnison, value);
-					// A change to the unison flag changes how the widgets' export values are
-					// assigned, so they are reapplied from the current value.
-					UpdateAppearanceExportValues(AppearanceExportValue);
-				}
-			}
+			set => ApplyGroupBehavior(value, NoToggleToOff);
 		}
 
 		/// <inheritdoc/>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private protected override bool CheckedIndependently => !SelectedInUnison;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal bool NoToggleToOff
+
+		/// <summary>
+		/// Gets or sets a value indicating whether unchecking a checked radio button is ignored, so
+		/// that it stays checked until another button of the group is checked.
+		/// </summary>
+		/// <remarks>
+		/// The value is <see langword="true"/> for a new radio button. Set it to
+		/// <see langword="false"/> to allow a group without a checked button.
+		/// </remarks>
+		public bool NoToggleToOff
 		{
 			get => FieldFlags.Has(PdfFieldFlags.NoToggleToOff);
-			set => FieldFlags = FieldFlags.Set(PdfFieldFlags.NoToggleToOff, value);
+			set => ApplyGroupBehavior(SelectedInUnison, value);
 		}
 
 		#endregion
@@ -121,7 +138,36 @@
 		private protected override bool IgnoreSwitchStates(bool value) => (NoToggleToOff && !value) || base.IgnoreSwitchStates(value);
 
 		/// <inheritdoc/>
-		internal override PdfAnnotation CreateClone(PdfRectangle bounds) => Create(bounds);
+		internal override PdfAnnotation CreateClone(PdfRectangle bounds)
+		{
+			var clone = Create(bounds);
+
+			// A new field starts with the default group behavior, which the source may have changed.
+			clone.ApplyGroupBehavior(SelectedInUnison, NoToggleToOff);
+
+			return clone;
+		}
+
+		/// <summary>
+		/// Writes both group settings in one step. Nothing is written if neither of them changes.
+		/// </summary>
+		private void ApplyGroupBehavior(bool selectedInUnison, bool noToggleToOff)
+		{
+			// Compared before the flags are written, because the property reads those flags.
+			var unisonChanged = SelectedInUnison != selectedInUnison;
+
+			if (!unisonChanged && NoToggleToOff == noToggleToOff)
+				return;
+
+			FieldFlags = FieldFlags
+				.Set(PdfFieldFlags.RadiosInUnison, selectedInUnison)
+				.Set(PdfFieldFlags.NoToggleToOff, noToggleToOff);
+
+			// A change to the unison flag changes how the widgets' export values are assigned, so
+			// they are reapplied from the current value.
+			if (unisonChanged)
+				UpdateAppearanceExportValues(AppearanceExportValue);
+		}
 
 		#endregion
 	}
